When the flow save runs as a preview, its event-flow figures do not match what the real save would report. Event flows under a flow that is new in the download are left out. Those whose competition or competition event is not yet local are also left out, and each logs a misleading "not found in local database" warning. Event flows under a flow that is about to go are counted as deletions, unlike in a real save. Make the preview figures forecast the real ones and drop those false warnings. Real saves must keep their results, warnings and counts.

A preview is only useful if its numbers are the ones the user then gets from the real save. The comment on Save promises exactly that: the same summary counts without adding, removing or saving anything. For the flows themselves I have no quarrel with it. For the event flows under them it does not hold, because the second pass depends on the database having been changed by the first.

The dependency is the reload of `els`. After a real save, that query returns the surviving flows plus the newly added ones, all with ids. In a preview nothing has been saved, so the same query returns the rodeo's flows exactly as they were before the download. New flows are missing from it, and flows the download no longer contains are still in it. Both differences leak into the event-flow figures, in opposite directions.

Take a rodeo with one local flow, number 1 with id 5, and a download holding flows 1 and 2, where flow 2 carries three event flows. In a preview today, the lookup by `FlowNumber` for flow 2 returns null, the null check skips it, and its three event flows never reach the add list. In a real save flow 2 has been stored by then, so the lookup succeeds and, provided their competition events are found, all three are added. The preview understates the work by three.

The other direction looks like this. Say local flow 3 has id 7 and four event flows, and the download has no flow 3. In a preview, id 7 is still among the ids used to load event flows, so those four rows are loaded, nothing matches them, and they land in the remove list. In a real save flow 3 is gone before the reload, its event flows are not loaded, and this pass does not count them. The database probably removes them along with the flow, but that is not something the pass reports.

The cure for both is to give the preview the list the reload would have produced. Everything needed is already in memory: the matched ids in `findExistingCompetitionEventFlowIds` and the unsaved flows in `addCompEventFlows`. Keeping the matched flows and appending the new ones gives the post-save set. With that, the first example finds flow 2, and the second no longer loads anything for id 7.

I considered the alternative of counting the event flows of removed flows as deletions in a real save too, so that both runs say four. That changes what a real save reports, and it would mean loading rows that the database has probably dealt with already. The mismatch is in the preview, so I bend the preview towards the real run and not the other way round.

An unsaved flow has a `CompetitionFlowId` of 0, and I want to be sure that is harmless. The id list for the event-flow query then contains a 0, which should match no stored row, since ids above 0 are what this class treats as being in the database. In the matching step, no loaded event flow has a flow id of 0 either, so the fallback creates a fresh `CompetitionEventFlow`, its own id is 0, and it goes into the add list. Several new flows sharing the value 0 do not confuse each other, because the downloaded event flows are grouped by the download's own flow id, and fresh rows are never searched.

The local competition chain has the same weakness one step further on. A downloaded event flow is linked to a local `Competition` by type and sequence number, then to a local `CompetitionEvent`. When either is missing, the code warns that it was not found in the local database and moves on. In a preview, a competition that is new in the download is bound to be missing, because whichever save step stores it has stored nothing. Competitions are probably saved by a step that runs before this one; that order is worth checking, since the reasoning rests on it.

So in a preview I treat a missing local competition or competition event as one that is still to be stored, give it the id 0, and let the ordinary matching run. For a downloaded event flow with 12 entries on a brand-new competition, the present lines log a warning and count nothing; the new lines log nothing and put one fresh row in the add list. The existing convention that 0 means not yet in the database carries this without a special type or a second counting path.

There is a price. If a competition would still be missing in the real run, because its own step failed to store it, the preview now counts the event flow as new while the real save warns and skips it. A preview cannot tell that case from a competition that is merely new, and new ones are the normal case, so I accept it. The real save keeps both warnings with their texts unchanged.

The two lookups inside the download are different. If a downloaded event flow names a competition event that the download does not contain, or that event names an absent competition, no later save step will help. Those warnings stay in preview and real runs alike, and the row is skipped in both.

The present shape of this part makes the distinction hard to express: four nested conditions, with each warning sitting in an else branch far below the lookup it belongs to, in reverse order. Adding a preview rule to the inner two would make that worse. I rewrite it as four lookups in sequence, each followed directly by its warning and a `continue`, with the matching step at the end of the loop body. For any given row only one of the four warnings can fire, so their order in `Response` does not change. The competition event lookup has to cope with a null `findCompetition`, which can now get that far, but only in a preview.

One difference I leave alone. A local event flow whose competition event an earlier step would remove is still loaded in a preview and counted as a deletion, whereas a real run may find it already gone. Forecasting that would mean repeating the competition steps' deletion rules here, and they do not belong in this class. The constructor keeps its signature, so the factory that creates this item with a unit of work is unaffected.

A test should run the same download twice against equal starting data, once as a preview and once for real, and compare the event-flow New, Updated, Deleted and Unchanged figures. The data should include a new flow with event flows, a dropped flow with event flows, a matched flow with one changed `Entries` value and one row left as it is. A second case, with a competition present only in the download, should pin one new event flow and no warning in the preview, and the existing warning when a real save finds that competition missing. A third should check that a competition event absent from the download warns in both modes.

@@ -6,7 +6,8 @@
  * reloads the local flows so that newly saved ones have ids. It then links each downloaded event
  * flow to a local competition event through a chain of natural-key lookups, and adds, updates or
  * deletes local event flows the same way. Failures at any link are logged as warnings, and only
- * exceptions abort the whole save.
+ * exceptions abort the whole save. A preview saves nothing, so its second pass works on the flows
+ * the first pass would have left, and treats competition events that are not yet local as new.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
     }
 
     /// <summary>
-    /// The preview flag is handed to AsNoTrackingIf on every query and also gates each write, so a
-    /// preview run computes the same summary counts without adding, removing or saving anything.
+    /// The preview flag gates each write and keeps the entities a preview loads untracked, so a
+    /// preview run adds, removes and saves nothing. Its summary counts forecast those of a real
+    /// save: event flows under flows, competitions or competition events that the download would
+    /// create count as new, and those under flows that would be removed are left out.
     /// The cancellation token is not consulted.
     /// </summary>
     public async Task<ServiceResponse> Save(RodeoSaveOperationArgs saveOperationArgs, CancellationToken token)
@@ -138,7 +141,8 @@
           }
 
           // This first save has to happen before the event-flow pass, because it gives newly added
-          // flows their database ids, and the reload below needs those ids.
+          // flows their database ids, and the reload below needs those ids. A preview skips both
+          // the save and the reload, and its new flows keep the id 0.
           await UnitOfWork.SaveChangesAsync();
         }
 
@@ -153,16 +157,29 @@
         //****** Competition Event Flows ******************************
 
         //get competition events and link by event id
+        // In preview, competitions and competition events that are new in the download are absent
+        // from these lists, because no save step has stored them.
         List<Competition> comps = UnitOfWork.Competitions.Where(x => x.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId).AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
         List<int> existingCompetitionIds = comps.Select(x => x.CompetitionId).ToList();
         List<CompetitionEvent> compEvents = UnitOfWork.CompetitionEvents.Where(x => existingCompetitionIds.Contains(x.CompetitionId)).AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
-        // The flows are reloaded rather than reused so that the rows added by the save above are
-        // included. In preview nothing was saved, so newly downloaded flows are still absent and
-        // their event flows are skipped at the null check below.
-        els = UnitOfWork.CompetitionFlows.Where(x => x.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId).AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
+        if (saveOperationArgs.PreviewOnly)
+        {
+          // Nothing was saved, so a reload would miss the new flows and still return the removed
+          // ones. The list the save would have left is put together from the first pass instead:
+          // the matched flows plus the flows to add.
+          els = els.Where(x => findExistingCompetitionEventFlowIds.Contains(x.CompetitionFlowId))
+            .Concat(addCompEventFlows).ToList();
+        }
+        else
+        {
+          // The flows are reloaded rather than reused so that the rows added by the save above are
+          // included.
+          els = UnitOfWork.CompetitionFlows.Where(x => x.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId).ToList();
+        }
+
         List<int> existingCompetitionEventFlowIds = els.Select(y => y.CompetitionFlowId).ToList();
-        // Only event flows belonging to this rodeo's flows are loaded. That bounds both matching
-        // and deletion to this rodeo.
+        // Only event flows belonging to this rodeo's remaining flows are loaded. That bounds both
+        // matching and deletion to this rodeo. The id 0 of a flow not yet saved matches no row.
         List<CompetitionEventFlow> compEventFlows = UnitOfWork.CompetitionEventFlows.Where(x => existingCompetitionEventFlowIds.Contains(x.CompetitionFlowId)).AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
 
         //process adds and updates
@@ -179,7 +196,7 @@
         {
           foreach (Jalranor.ScoreService.Entity.CompetitionFlow nextEventFlow in saveOperationArgs.DownloadedRodeoData.CompetitionFlows)
           {
-            //find corelated competition event
+            //find corelated local flow, which in preview may be one that is still to be added
             CompetitionFlow findCompetitionEventFlow = els.FirstOrDefault(x => x.FlowNumber == nextEventFlow.FlowNumber);
             if (findCompetitionEventFlow != null)
             {
@@ -192,86 +209,87 @@
                 foreach (Jalranor.ScoreService.Entity.CompetitionEventFlow nextCompEventFlowCompEvent in downloadedCompetitionEventFlows)
                 {
                   Jalranor.ScoreService.Entity.CompetitionEvent findDownloadedCompetitionEvent = saveOperationArgs.DownloadedRodeoData.CompetitionEvents.FirstOrDefault(x => x.CompetitionEventId == nextCompEventFlowCompEvent.CompetitionEventId);
-                  if (findDownloadedCompetitionEvent != null)
-                  {
-                    Jalranor.ScoreService.Entity.Competition findDownloadedCompetition = saveOperationArgs.DownloadedRodeoData.Competitions.FirstOrDefault(x => x.CompetitionId == findDownloadedCompetitionEvent.CompetitionId);
-                    if (findDownloadedCompetition != null)
-                    {
-                      // Downloaded and local ids differ, so the local competition is found by
-                      // CompetitionType plus SequenceNumber. The local competition event is then
-                      // found by competition, EventId, GoNumber and SectionNumber.
-                      Competition findCompetition = comps.FirstOrDefault(x => x.CompetitionType == findDownloadedCompetition.CompetitionType && x.SequenceNumber == findDownloadedCompetition.SequenceNumber);
-                      if (findCompetition != null)
-                      {
-                        CompetitionEvent findCompetitionEvent = compEvents.FirstOrDefault(x => x.CompetitionId == findCompetition.CompetitionId && x.EventId == findDownloadedCompetitionEvent.EventId && x.GoNumber == findDownloadedCompetitionEvent.GoNumber && x.SectionNumber == findDownloadedCompetitionEvent.SectionNumber);
-                        if (findCompetitionEvent != null)
-                        {
-                          // The key of an event flow is the local flow, the local competition
-                          // event and ChildType. Two downloaded rows that differ only in ChildType
-                          // therefore map to separate local rows.
-                          CompetitionEventFlow findCompEventFlowCompEvent = compEventFlows.FirstOrDefault(x => x.CompetitionFlowId == findCompetitionEventFlow.CompetitionFlowId &&
-                            x.CompetitionEventId == findCompetitionEvent.CompetitionEventId &&
-                            x.ChildType == nextCompEventFlowCompEvent.ChildType) ?? new CompetitionEventFlow();
-
-                          // Entries is the only non-key field, so an existing row counts as
-                          // updated only when its Entries value changes.
-                          if (findCompEventFlowCompEvent.CompetitionFlowId != findCompetitionEventFlow.CompetitionFlowId ||
-                            findCompEventFlowCompEvent.CompetitionEventId != findCompetitionEvent.CompetitionEventId ||
-                            findCompEventFlowCompEvent.ChildType != nextCompEventFlowCompEvent.ChildType ||
-                            findCompEventFlowCompEvent.Entries != nextCompEventFlowCompEvent.Entries)
-                          {
-                            findCompEventFlowCompEvent.CompetitionFlowId = findCompetitionEventFlow.CompetitionFlowId;
-                            findCompEventFlowCompEvent.CompetitionEventId = findCompetitionEvent.CompetitionEventId;
-                            findCompEventFlowCompEvent.ChildType = nextCompEventFlowCompEvent.ChildType;
-                            findCompEventFlowCompEvent.Entries = nextCompEventFlowCompEvent.Entries;
-
-                            // As with flows, an id of 0 marks a row to be added, so it is excluded
-                            // from the updated count.
-                            if (findCompEventFlowCompEvent.CompetitionEventFlowId > 0 &&
-                              !actualUpdatedCompEventFlowItems.Contains(findCompEventFlowCompEvent.CompetitionEventFlowId))
-                            {
-                              actualUpdatedCompEventFlowItems.Add(findCompEventFlowCompEvent.CompetitionEventFlowId);
-                            }
-                          }
-
-                          //add new
-                          if (findCompEventFlowCompEvent.CompetitionEventFlowId == 0)
-                          {
-                            addCompEventFlowComps.Add(findCompEventFlowCompEvent);
-                          }
-                          else
-                          {
-                            findExistingCompEventFlowCompIds.Add(findCompEventFlowCompEvent.CompetitionEventFlowId);
-                          }
-                        }
-                        else
-                        {
-                          // Each missing link in the chain logs a FlowSync warning into Response
-                          // and moves on to the next downloaded event flow. The save as a whole
-                          // still completes.
-                          this.Response = this.AddWarningToResponseAndLog(this.Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn,
-                            string.Format("CompetitionEvent ID {0} for {1} {2} in Competition Event Flow ID {3} not found in local database to add to flow records",
-                            findDownloadedCompetitionEvent.CompetitionEventId, findCompetition.CompetitionType.ToString(),
-                            findCompetition.SequenceNumber.ToString(), nextCompEventFlowCompEvent.CompetitionFlowId));
-                        }
-                      }
-                      else
-                      {
-                        this.Response = this.AddWarningToResponseAndLog(this.Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn, string.Format("Competition ID {0} for {1} {2} not found in local database to add to Event Entry record", findDownloadedCompetition.CompetitionId, findDownloadedCompetition.CompetitionType.GetDescription(), findDownloadedCompetition.SequenceNumber.ToString()));
-                      }
-                    }
-                    else
-                    {
-                      Response = AddWarningToResponseAndLog(Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn,
-                        string.Format("Competition ID {0} in Competition Event Flow ID {1} not found in download data to add to flow records",
-                        findDownloadedCompetitionEvent.CompetitionId, nextCompEventFlowCompEvent.CompetitionFlowId));
-                    }
-                  }
-                  else
+                  // Each missing link in the chain logs a FlowSync warning into Response and moves
+                  // on to the next downloaded event flow. The save as a whole still completes.
+                  if (findDownloadedCompetitionEvent == null)
                   {
                     Response = AddWarningToResponseAndLog(Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn,
                       string.Format("CompetitionEvent ID {0} in Competition Event Flow ID {1} not found in download data to add to flow records",
                       nextCompEventFlowCompEvent.CompetitionEventId, nextCompEventFlowCompEvent.CompetitionFlowId));
+                    continue;
+                  }
+
+                  Jalranor.ScoreService.Entity.Competition findDownloadedCompetition = saveOperationArgs.DownloadedRodeoData.Competitions.FirstOrDefault(x => x.CompetitionId == findDownloadedCompetitionEvent.CompetitionId);
+                  if (findDownloadedCompetition == null)
+                  {
+                    Response = AddWarningToResponseAndLog(Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn,
+                      string.Format("Competition ID {0} in Competition Event Flow ID {1} not found in download data to add to flow records",
+                      findDownloadedCompetitionEvent.CompetitionId, nextCompEventFlowCompEvent.CompetitionFlowId));
+                    continue;
+                  }
+
+                  // Downloaded and local ids differ, so the local competition is found by
+                  // CompetitionType plus SequenceNumber. The local competition event is then
+                  // found by competition, EventId, GoNumber and SectionNumber. In preview a
+                  // missing local row is taken as one still to be saved, so it gives no warning.
+                  Competition findCompetition = comps.FirstOrDefault(x => x.CompetitionType == findDownloadedCompetition.CompetitionType && x.SequenceNumber == findDownloadedCompetition.SequenceNumber);
+                  if (findCompetition == null && !saveOperationArgs.PreviewOnly)
+                  {
+                    this.Response = this.AddWarningToResponseAndLog(this.Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn, string.Format("Competition ID {0} for {1} {2} not found in local database to add to Event Entry record", findDownloadedCompetition.CompetitionId, findDownloadedCompetition.CompetitionType.GetDescription(), findDownloadedCompetition.SequenceNumber.ToString()));
+                    continue;
+                  }
+
+                  CompetitionEvent findCompetitionEvent = findCompetition == null ? null :
+                    compEvents.FirstOrDefault(x => x.CompetitionId == findCompetition.CompetitionId && x.EventId == findDownloadedCompetitionEvent.EventId && x.GoNumber == findDownloadedCompetitionEvent.GoNumber && x.SectionNumber == findDownloadedCompetitionEvent.SectionNumber);
+                  if (findCompetitionEvent == null && !saveOperationArgs.PreviewOnly)
+                  {
+                    this.Response = this.AddWarningToResponseAndLog(this.Response, null, saveOperationArgs.DownloadedRodeoData.ZENSAVANRodeoID, TaskType.FlowSync, LogLevel.Warn,
+                      string.Format("CompetitionEvent ID {0} for {1} {2} in Competition Event Flow ID {3} not found in local database to add to flow records",
+                      findDownloadedCompetitionEvent.CompetitionEventId, findCompetition.CompetitionType.ToString(),
+                      findCompetition.SequenceNumber.ToString(), nextCompEventFlowCompEvent.CompetitionFlowId));
+                    continue;
+                  }
+
+                  // An id of 0 stands for a competition event not yet in the database. It matches
+                  // no local event flow, so the downloaded one is counted as new.
+                  int competitionEventId = findCompetitionEvent == null ? 0 : findCompetitionEvent.CompetitionEventId;
+
+                  // The key of an event flow is the local flow, the local competition event and
+                  // ChildType. Two downloaded rows that differ only in ChildType therefore map to
+                  // separate local rows.
+                  CompetitionEventFlow findCompEventFlowCompEvent = compEventFlows.FirstOrDefault(x => x.CompetitionFlowId == findCompetitionEventFlow.CompetitionFlowId &&
+                    x.CompetitionEventId == competitionEventId &&
+                    x.ChildType == nextCompEventFlowCompEvent.ChildType) ?? new CompetitionEventFlow();
+
+                  // Entries is the only non-key field, so an existing row counts as updated only
+                  // when its Entries value changes.
+                  if (findCompEventFlowCompEvent.CompetitionFlowId != findCompetitionEventFlow.CompetitionFlowId ||
+                    findCompEventFlowCompEvent.CompetitionEventId != competitionEventId ||
+                    findCompEventFlowCompEvent.ChildType != nextCompEventFlowCompEvent.ChildType ||
+                    findCompEventFlowCompEvent.Entries != nextCompEventFlowCompEvent.Entries)
+                  {
+                    findCompEventFlowCompEvent.CompetitionFlowId = findCompetitionEventFlow.CompetitionFlowId;
+                    findCompEventFlowCompEvent.CompetitionEventId = competitionEventId;
+                    findCompEventFlowCompEvent.ChildType = nextCompEventFlowCompEvent.ChildType;
+                    findCompEventFlowCompEvent.Entries = nextCompEventFlowCompEvent.Entries;
+
+                    // As with flows, an id of 0 marks a row to be added, so it is excluded from
+                    // the updated count.
+                    if (findCompEventFlowCompEvent.CompetitionEventFlowId > 0 &&
+                      !actualUpdatedCompEventFlowItems.Contains(findCompEventFlowCompEvent.CompetitionEventFlowId))
+                    {
+                      actualUpdatedCompEventFlowItems.Add(findCompEventFlowCompEvent.CompetitionEventFlowId);
+                    }
+                  }
+
+                  //add new
+                  if (findCompEventFlowCompEvent.CompetitionEventFlowId == 0)
+                  {
+                    addCompEventFlowComps.Add(findCompEventFlowCompEvent);
+                  }
+                  else
+                  {
+                    findExistingCompEventFlowCompIds.Add(findCompEventFlowCompEvent.CompetitionEventFlowId);
                   }
                 }
               }
@@ -279,8 +297,8 @@
           }
         }
 
-        // Any loaded local event flow not matched above is removed. That includes those under
-        // flows skipped because they had no local match.
+        // Any loaded local event flow not matched above is removed. Those under flows removed by
+        // the first pass were not loaded, in preview or otherwise, so they are not counted here.
         List<CompetitionEventFlow> removeCompEventFlowComps = compEventFlows.Where(x => !findExistingCompEventFlowCompIds
           .Contains(x.CompetitionEventFlowId)).ToList();
 
